Garment meshes get their shading only from Unity's RecalculateNormals, which averages the faces around each vertex index. Wherever a shape repeats vertices at a UV seam, or where appended pieces meet, lighting breaks into a visible crease even though the surface is smooth. Shape builders need a way to give the true normal of any vertex they add. That normal must survive appending (including rotation and non-uniform scale), must face the right way on the back copy from double-siding, and must be kept by the final mesh. Vertices given no normal should keep today's recalculated shading.

Today a garment is built as three parallel-ish lists: Vertices, Uvs and Triangles. Add appends to the first two and returns the index, Tri and Quad consume indices, and ToMesh hands the lists to Unity and calls RecalculateNormals followed by RecalculateBounds. Nothing in the class carries a normal. Every normal in the final mesh is therefore the one Unity works out by averaging the faces that share a vertex index.

That averaging is only as good as the index sharing. The shape builders lay out grids with index[i, j] and stitch them with Quad. A wrapped surface with a UV seam probably ends up with two vertices at the same position and different UVs, and RecalculateNormals treats them as unrelated. Each side of the seam sees only half the surrounding faces, so the lighting shows a crease down a surface that is meant to be round. The same happens where a crown and brim are merged with Append: their rims sit on top of each other but share no index. MakeDoubleSided deliberately copies vertices so the front and back are not averaged together, and that is right, but it means the class has no way to express "this point is smooth, shade it so" at all. The builders know the analytic normal of a cone or a sphere at the moment they place a vertex. They have nowhere to put it.

So I want a fourth per-vertex list, Normals, kept parallel to Vertices and Uvs. A new three-argument Add takes a normal. The existing two-argument Add forwards to it with Vector3.zero, and the one-argument Add still forwards through the two-argument one. Every current call to Add keeps compiling and returns the same index. A zero normal means "not given". I store given normals normalized, and Unity's normalized returns zero for a vector too short to normalize, so zero can never be mistaken for a real direction. I considered a separate list of flags, but that would be one more list to keep in step through Append and MakeDoubleSided for no gain. I also want builders to be able to fix a normal after the fact, for example once a ring is closed, so a SetNormal(index, normal) sets or clears the normal of an existing vertex. It throws ArgumentOutOfRangeException for an index outside the vertices, which uses the System import the class already has.

One awkwardness is that Vertices, Uvs and Normals are public lists. A caller could fill Vertices and Uvs directly, as the Uvs.Count == Vertices.Count check in IsValid already allows for. I do not want such a mesh to suddenly turn invalid, or the normals to slide out of alignment. A private FillNormals(count) pads Normals with zeros up to a count, and a private NormalAt(i) reads past the end as zero. Add pads before appending, so its normal always lands at the vertex's own index. Append and MakeDoubleSided pad to the current vertex count before they add anything. A short Normals list then just means "the trailing vertices have no normal given", which is the same as zero.

Append is where the maths matters. Vertices are scaled, rotated and moved. Normals must ignore the position, but they cannot simply take the scale. Under a non-uniform scale a surface normal transforms by the inverse transpose. I use the cofactor of the diagonal scale, (sy·sz, sx·sz, sx·sy), which is that inverse transpose times the determinant, and then rotate and normalize. The cofactor is the exact matrix by which a cross product of two scaled edges transforms. So the appended normals stay in step with whatever RecalculateNormals derives from the winding of the same triangles. The cofactor also needs no division, so a zero scale component cannot produce infinities.

For example, a sphere appended with scale (2, 1, 1) and a vertex normal (0.6, 0.8, 0) gives (0.6·1, 0.8·2, 0) = (0.6, 1.6, 0), about (0.35, 0.94, 0) once normalized. The stretched surface does tilt that way. Scaling the normal by the scale itself would give (1.2, 0.8, 0) and lean it the wrong way. A normal of (1, 0, 0) under that scale stays (1, 0, 0).

A mirror, scale (−1, 1, 1), gives a cofactor of (1, −1, −1). That keeps the same sense as the face normals Unity computes from the mirrored winding, so a mirrored append still looks exactly as it does today. I leave the winding alone on purpose; that is a separate question. Zero normals stay zero through all of this, because the rotation of zero is zero and normalized keeps it zero.

MakeDoubleSided copies each vertex and UV. The back copy must face away, so it receives the negated normal. With four vertices whose given normal is (0, 0, 1), the copies at indices 4 to 7 get (0, 0, −1), matching the reversed triangles such as (4, 6, 5). A vertex with no normal gives −0 components. Its squared magnitude is still 0, so it stays "not given". I test "given" with sqrMagnitude > 0 rather than Unity's approximate == so that the meaning is exact. The comment about copying vertices is extended to say that the back copies also carry flipped normals.

ToMesh keeps its order: vertices, UVs, triangles, then RecalculateNormals. If any normal was given, it reads the recalculated normals back with GetNormals, overwrites the entries that have a given normal, and writes them back with SetNormals before RecalculateBounds. Mixing is the point. A shape can give normals only along its seams, or only on one part, and let Unity handle the rest. When no normal is given at all, the code skips the round trip entirely, so every mesh built today comes out exactly as before. The loop is bounded by both Normals.Count and the read-back count, so a short Normals list is harmless.

Take a quad of four vertices added with the two-argument Add. Today ToMesh yields Unity's face normal for all four. With the new lines, Normals holds four zeros, anyGiven stays false, and the result is identical. If the builder then calls SetNormal(0, new Vector3(0, 2, 0)), vertex 0 stores (0, 1, 0). ToMesh keeps Unity's normals for vertices 1 to 3 and puts (0, 1, 0) at vertex 0.

IsValid should also cover the new data, because a normal can be written straight into the public list. I pull the NaN and infinity test into a private static IsFinite(Vector3) and use it for both Vertices and Normals. The final condition gains Normals.Count <= Vertices.Count rather than equality. That keeps meshes whose vertices were added directly valid, and a mesh built only through Add has no way to fail the new clause. The vertex check reads exactly as before, just shorter.

The header comment currently says the mesh is collected as three lists, and the field summary says Vertices and Uvs stay parallel because Add appends to both. Both become false, so I rewrite them to describe four lists, the zero-means-not-given rule, and the short-list tolerance.

Tests should pin down several behaviours. A mesh with no normals given produces the same normals as before. A given normal survives ToMesh while neighbours keep recalculated ones. Append with scale (2, 1, 1) turns (0.6, 0.8, 0) into the normalized (0.6, 1.6, 0), and position has no effect on normals. MakeDoubleSided negates given normals on the copies and keeps absent ones absent. IsValid rejects a NaN written into Normals and still accepts a mesh whose Vertices and Uvs were filled directly. SetNormal should throw for an index equal to VertexCount.

@@ -1,8 +1,10 @@
 /*
- * Collects a mesh as three lists: vertices, UVs and triangle indices. Each Add appends a vertex
- * and its UV and returns the vertex's index, which Tri and Quad then take. Append merges another
- * mesh by shifting its indices, and MakeDoubleSided copies everything with reversed winding.
- * ToMesh turns the lists into a Unity Mesh, so all building must be done before calling it.
+ * Collects a mesh as four lists: vertices, UVs, normals and triangle indices. Each Add appends a
+ * vertex with its UV and optional normal and returns the vertex's index, which Tri and Quad then
+ * take. A zero normal means "not given": ToMesh recalculates normals from the triangles and then
+ * keeps every given normal instead, so shapes can shade smoothly across seams. Append merges
+ * another mesh by shifting its indices, and MakeDoubleSided copies everything with reversed
+ * winding. ToMesh turns the lists into a Unity Mesh, so all building must be done before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,14 @@
     public sealed class GarmentMesh
     {
         /// <summary>
-        /// Vertices and Uvs stay parallel because Add appends to both, so index i means the same
-        /// point in each.
+        /// Vertices, Uvs and Normals stay parallel because Add appends to all three, so index i
+        /// means the same point in each. Normals may fall short if Vertices is filled directly;
+        /// missing entries count as not given, like a zero normal.
         /// </summary>
         public readonly List<Vector3> Vertices = new List<Vector3>();
         public readonly List<int> Triangles = new List<int>();
         public readonly List<Vector2> Uvs = new List<Vector2>();
+        public readonly List<Vector3> Normals = new List<Vector3>();
 
         public int VertexCount { get { return Vertices.Count; } }
         public int TriangleCount { get { return Triangles.Count / 3; } }
@@ -32,9 +36,35 @@
 
         public int Add(Vector3 vertex, Vector2 uv)
         {
+            return Add(vertex, uv, Vector3.zero);
+        }
+
+        // The normal is stored normalized; Vector3.zero leaves it to ToMesh to work out.
+        public int Add(Vector3 vertex, Vector2 uv, Vector3 normal)
+        {
+            FillNormals(Vertices.Count);
             Vertices.Add(vertex);
             Uvs.Add(uv);
+            Normals.Add(normal.normalized);
             return Vertices.Count - 1;
+        }
+
+        // Sets the normal of a vertex already added; Vector3.zero clears it again.
+        public void SetNormal(int index, Vector3 normal)
+        {
+            if (index < 0 || index >= Vertices.Count) throw new ArgumentOutOfRangeException("index");
+            FillNormals(index + 1);
+            Normals[index] = normal.normalized;
+        }
+
+        private void FillNormals(int count)
+        {
+            while (Normals.Count < count) Normals.Add(Vector3.zero);
+        }
+
+        private Vector3 NormalAt(int index)
+        {
+            return index < Normals.Count ? Normals[index] : Vector3.zero;
         }
 
         public void ScaleUv(float su, float sv)
@@ -63,10 +93,18 @@
             // The other mesh's index t becomes start + t. With 10 vertices here, its triangle
             // (0,1,2) becomes (10,11,12).
             int start = Vertices.Count;
+            FillNormals(start);
             foreach (Vector3 v in other.Vertices)
                 Vertices.Add(position + rotation * Vector3.Scale(v, scale));
             // Each vertex is scaled, then rotated, then moved. UVs are copied unchanged.
             Uvs.AddRange(other.Uvs);
+            // Normals take the cofactor of the scale (each axis times the product of the other two)
+            // rather than the scale itself, so they tilt the way a squashed surface does and stay in
+            // step with the normals worked out from the winding. Position does not move them, and a
+            // normal not given stays zero.
+            Vector3 normalScale = new Vector3(scale.y * scale.z, scale.x * scale.z, scale.x * scale.y);
+            for (int i = 0; i < other.Vertices.Count; i++)
+                Normals.Add((rotation * Vector3.Scale(other.NormalAt(i), normalScale)).normalized);
             foreach (int t in other.Triangles) Triangles.Add(start + t);
         }
 
@@ -80,12 +118,14 @@
         {
             int vertexCount = Vertices.Count;
             int triangleCount = Triangles.Count;
+            FillNormals(vertexCount);
             // Vertices are copied, not shared, so RecalculateNormals does not average the front
-            // and back faces into each other.
+            // and back faces into each other. Given normals are flipped on the back copies.
             for (int i = 0; i < vertexCount; i++)
             {
                 Vertices.Add(Vertices[i]);
                 Uvs.Add(Uvs[i]);
+                Normals.Add(-Normals[i]);
             }
             for (int i = 0; i < triangleCount; i += 3)
             {
@@ -107,13 +147,19 @@
             return b;
         }
 
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
+                float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+        }
+
         public bool IsValid()
         {
-            foreach (Vector3 v in Vertices)
-                if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
-                    float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z)) return false;
+            foreach (Vector3 v in Vertices) if (!IsFinite(v)) return false;
+            foreach (Vector3 n in Normals) if (!IsFinite(n)) return false;
             foreach (int t in Triangles) if (t < 0 || t >= Vertices.Count) return false;
-            return Triangles.Count % 3 == 0 && Uvs.Count == Vertices.Count;
+            return Triangles.Count % 3 == 0 && Uvs.Count == Vertices.Count &&
+                Normals.Count <= Vertices.Count;
         }
 
         public Mesh ToMesh(string name)
@@ -128,6 +174,17 @@
             m.SetUVs(0, Uvs);
             m.SetTriangles(Triangles, 0);
             m.RecalculateNormals();
+            // Given normals replace the recalculated ones; the rest keep what the triangles give.
+            bool anyGiven = false;
+            for (int i = 0; i < Normals.Count && !anyGiven; i++) anyGiven = Normals[i].sqrMagnitude > 0f;
+            if (anyGiven)
+            {
+                List<Vector3> normals = new List<Vector3>();
+                m.GetNormals(normals);
+                for (int i = 0; i < Normals.Count && i < normals.Count; i++)
+                    if (Normals[i].sqrMagnitude > 0f) normals[i] = Normals[i];
+                m.SetNormals(normals);
+            }
             m.RecalculateBounds();
             return m;
         }
